When a Swarm Mother misbehaves in a running game, nothing tells us why. Her portrait can fail to load without a word. An egg-laying clip can end without producing a mob, produce more than one, or be cut short by another clip and start over, and each case passes silently. We want trace output that reports where each egg mob appears, how each laying cycle ended and how long the next wait is. The abnormal cases should stand out as warnings, without flooding the log. Spawning, timing and the fallback when the portrait is missing must stay exactly as they are.

The Swarm Mother's laying cycle has three steps: start LayEgg, spawn a SwarmFactory when animationPlayer.Fire() is true, and go back to Walk when animationPlayer.Test() is true. Each step only acts; none of them records anything. If a player or designer wonders why no egg mob appeared, the code offers no way to tell a skipped fire point from a clip that never got to finish.

The most awkward gap is in how the last two steps relate. Finishing depends only on Test(), not on whether Fire() ever returned true. So a clip that runs past its fire point without triggering it still goes back to Walk and rearms the timer as if the lay had worked. Nothing remembers that no mob came out. The reverse is open too: if Fire() is true on two updates, two mobs are handed to ReturnMob, and that is equally invisible.

The start step has a similar blind spot. It runs whenever currentClipName is something other than LayEgg, so it cannot tell a fresh lay from one that another clip displaced halfway. If the displaced clip had already spawned its mob, the repeat can spawn a second one. I need a little memory across updates for this: how many times LayEgg has been started and how many mobs have been spawned since the last finished lay. Both go back to zero only when a lay finishes, so a restart keeps the earlier egg in the total.

The portrait is a separate and simpler case. The bare catch is empty, so a missing or broken asset leaves the mob without a new portrait and no explanation. I want to keep the fallback, because a missing picture is no reason to stop a wave, but the exception should be written out in full since it probably names the asset. Every mother built afterwards would most likely hit the same failure, so a static flag limits the report to the first one.

For the output I use Trace from System.Diagnostics rather than Debug. Debug calls vanish when DEBUG is not defined, and a missing portrait is just the sort of fault that shows up in a build made for players. Trace also gives me separate information and warning levels without inventing anything. The laying messages go through one small private method that adds name, level and Pos, so lines from several mothers can be told apart. It is marked Conditional("TRACE"), so a build without that symbol does not pay for building the strings either.

Volume matters because this code runs on updates. A normal lay produces two lines, one for the spawn and one for the finish. The restart warning is the risky one: if some other effect forced its own clip on every update, the start step could run again and again. I therefore warn only when the start count reaches exactly two and let the finishing line carry the full count. That warning has to be written before RunClip, while currentClipName still holds the name of the clip that took over.

Take a lay where Fire() is never true and the random draw at the end is 2000. Under the present lines the mother returns to Walk, the timer is reset to 9300, and there is no sign that anything went wrong. With the new lines the movement and the 9300 are the same, but a warning says "lay finished with 0 spawn(s) after 1 start(s), next delay 9300". A healthy lay with the same draw gives the same text with 1 spawn, at information level.

Now take a lay that spawns, is displaced by Walk before it ends, starts again, spawns again and finishes. Today that yields two mobs and no explanation. Afterwards there is a warning that LayEgg was replaced by Walk before it finished, two lines with the spawn positions, and a closing warning reporting 2 spawns after 2 starts. I treat any count other than one as a warning, since a single fire point should probably give a single egg.

Two values have to be held in locals so that they can be reported: the spawn position and the next delay. Each must still be computed exactly once. A second Globals.rand.Next call just for the message would shift the random sequence and print a number the timer never got. For the same reason I must not call Fire() or Test() again for the trace, because I do not know that they are free of side effects. The class name stays as it is, which matters because Recycler uses "Hydraulic_Empire.SwarmMother" as a key.

A test would attach a trace listener and drive the three outcomes: one spawn, no spawn, and a restart. It should check the level and counts of each finishing line, that a third start adds no second restart warning, and that the counts begin again from zero on the next lay. It should also build two mothers with the portrait asset missing and expect both to be constructed with only one portrait warning between them.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -21,6 +22,18 @@
         /// </summary>
         public Vector2 timeRange;
         public McTimer spawnTimer;
+        /// <summary>
+        /// Times LayEgg was started since the last finished lay. Used only for tracing.
+        /// </summary>
+        private int layStarts = 0;
+        /// <summary>
+        /// Mobs spawned since the last finished lay. Used only for tracing.
+        /// </summary>
+        private int eggsThisLay = 0;
+        /// <summary>
+        /// Set once a portrait failure has been traced, so later mothers do not repeat it.
+        /// </summary>
+        private static bool portraitFailureTraced = false;
 
         public SwarmMother(Vector3 POS, int WAVE, int DIFFICULTY, PassObject RETURNSCRAP, PassObject RETURNEFFECT, PassObject RETURNPROJECTILE, PassObject RETURNMOB)
             : base(Globals.content.Load<Model>("assets\\Bots\\SwarmMother\\SwarmMother"), POS, new Vector3(2.1f, 2.1f, 2.5f),
@@ -70,15 +83,20 @@
                  Globals.content.Load<Texture2D>("sourceimages\\Bots\\" + instanceFolderName + "\\" + AdjQuality + ReferenceName + "_specular");
 
             name = "Swarm Mother";
-            // If the portrait fails to load, the exception is swallowed and the mob is built
-            // without a new portrait.
+            // If the portrait fails to load, the mob is still built, without a new portrait. Only
+            // the first failure is traced.
             try
             {
                 portrait = new Animated2d(Globals.content.Load<Texture2D>("2d\\Mobs\\Portraits\\SwarmMotherPortrait"),
                     new Vector2(0, 0), new Vector2(150f * GameGlobals.scaleX, 150f * GameGlobals.scaleY), new Vector2(192f, 185f), Color.White);
             }
-            catch
+            catch (Exception ex)
             {
+                if (!portraitFailureTraced)
+                {
+                    portraitFailureTraced = true;
+                    Trace.TraceWarning(name + " portrait failed to load: " + ex);
+                }
             }
         }
 
@@ -96,6 +114,13 @@
                 // walking.
                 if (currentClipName != "LayEgg")
                 {
+                    // A second start means another clip took over before LayEgg finished. Only the
+                    // first restart is traced here; the finishing line gives the full count.
+                    layStarts++;
+                    if (layStarts == 2)
+                    {
+                        TraceLay("LayEgg was replaced by " + currentClipName + " before it finished, laying again", true);
+                    }
                     RunClip("LayEgg", 542);
                     animationSpeed = 1f;
                     dontWalk = true;
@@ -103,11 +128,14 @@
                 else if (currentClipName == "LayEgg" && animationPlayer.Fire())
                 {
                     //SPAWN
-                    Mob spawn = new SwarmFactory(Pos + Vector3.Transform(Vector3.Zero, GetAbsoluteTransformAll("ButtTip")) * Scale, level, difficulty, ReturnScrap, ReturnEffect, ReturnProjectile, ReturnMob);
                     // The spawn point is the ButtTip bone's translation times Scale, offset by
                     // Pos. Grid info is copied to the new mob before ReturnMob hands it over.
+                    Vector3 spawnPos = Pos + Vector3.Transform(Vector3.Zero, GetAbsoluteTransformAll("ButtTip")) * Scale;
+                    Mob spawn = new SwarmFactory(spawnPos, level, difficulty, ReturnScrap, ReturnEffect, ReturnProjectile, ReturnMob);
                     CopyAllGridInfo(spawn, grid);
                     ReturnMob(spawn);
+                    eggsThisLay++;
+                    TraceLay("spawned SwarmFactory at " + spawnPos, false);
                 }
                 else if (currentClipName == "LayEgg" && animationPlayer.Test())
                 {
@@ -116,9 +144,26 @@
                     RunClip("Walk", 9999999);
                     animationSpeed = 0.7f;
                     dontWalk = false;
-                    spawnTimer.Reset(7300 + Globals.rand.Next((int)(timeRange.X), (int)(timeRange.Y)));
+                    int nextDelay = 7300 + Globals.rand.Next((int)(timeRange.X), (int)(timeRange.Y));
+                    spawnTimer.Reset(nextDelay);
+                    // One lay should give one spawn, so any other count is traced as a warning.
+                    TraceLay(string.Format("lay finished with {0} spawn(s) after {1} start(s), next delay {2}",
+                        eggsThisLay, layStarts, nextDelay), eggsThisLay != 1);
+                    layStarts = 0;
+                    eggsThisLay = 0;
                 }
             }
         }
+
+        /// <summary>
+        /// Traces one message about the egg-laying cycle, with the level and position of this mother.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceLay(string MESSAGE, bool WARNING)
+        {
+            string line = string.Format("{0} (level {1}) at {2}: {3}", name, level, Pos, MESSAGE);
+            if (WARNING) { Trace.TraceWarning(line); }
+            else { Trace.TraceInformation(line); }
+        }
     }
 }
